A wage statement can carry several state entries, each with its own local entries, but the model gives no way to ask for the state income tax or the local income tax of the statement as a whole. Anyone who needs those figures must walk nested lists that may be null and add nullable amounts, where it is easy to turn "not reported" into 0.00. The model should supply statement-wide state and local income tax totals, plus a local total for each state entry. A total must be null when no amount is reported, and existing properties must stay as they are.

The statement class holds its state entries in `stateTaxList`, and each state entry holds its own `w2LocalList`. That nesting is right for keeping two states' localities apart, but it leaves any figure for the whole statement to the reader of the data. Nothing in the model adds anything up, so each consumer that wants total state or local tax has to write the traversal itself.

Two things make that traversal easy to get wrong. The first is stated in the header: collections have no initializer and are null until assigned, so both levels of list can be absent. The second is the rule written above the amounts, that a missing value stays distinct from a reported 0.00. A hand-written sum has to respect both, and the obvious LINQ one respects neither.

Take a statement with two state entries whose state income tax is null in both. Today a consumer who calls the standard `Sum` over those nullable amounts gets 0, because that method skips nulls and starts from zero. The statement then appears to report zero state tax when it reports nothing. If `stateTaxList` itself is null, the same call throws an `ArgumentNullException`. With the totals in the model, both cases give null.

The ordinary cases should be unsurprising. State amounts of 1200.50 and null give 1200.50, since one real amount is enough to make a total. A single reported 0.00 gives 0.00, not null. For local tax, a first state with localities of 150.25 and null, next to a second state whose `w2LocalList` was never assigned, gives 150.25 for the statement, 150.25 for the first state and null for the second.

The summing rule belongs in one place, because three totals need it. I put it in a small internal static class, `AmountTotals`, whose `Sum` starts from null and only becomes a number once it meets an amount with a value. Keeping it internal means the assembly gains no general-purpose public helper that others might start to lean on. The public surface grows only by the totals themselves.

The local total for the statement can be built from the local totals of its states. `GetLocalIncomeTaxTotal` on the state entry deals with its own missing list and returns null, and the statement-level method feeds those results through the same `Sum`. Null therefore means the same thing at both levels, and I avoid a flattening query that would fail on the first state without a local list. It also gives consumers the per-state figure, which the nesting suggests they will want as well.

I considered get-only properties, which would look closer to the rest of the file. These classes are plain property bags, though, and they are probably serialized or bound somewhere in the program. A serializer that writes public properties would begin to emit the new totals, changing a payload that others may read. Methods sidestep that, and I record the reason in the header so that nobody tidies them into properties later. Initializing the lists to empty would be another way to ease the traversal, but it would change what consumers see for an unassigned list, and it would do nothing for the confusion between null and zero.

I keep the totals to tax withheld and leave wages out. The same wages can be reported to more than one state, so adding state wages together may count the same pay twice and give a number that looks meaningful but is not. Tax withheld by separate states or localities is a separate amount in each case, so its sum holds up. Nor do I add a figure that joins federal, state and local tax: anyone who wants it can combine the parts, and would have to decide what a partly reported total means.

Some limits are worth being plain about. The totals are computed on every call from the current lists, so they follow later assignments and nothing can go stale. A null element inside a list is not handled and would throw; the documented gap is the unassigned list, and a null entry would be a fault in whatever filled it. Amounts are added as `decimal` with no rounding, so cents stay exact. The new directive for `System.Linq` is needed for `Select`.

Tests should pin down the difference between null and zero above all: an unassigned list, an empty list and a list of only null amounts each give null, while a lone 0.00 gives 0.00. Beyond that, I want a mixed list of present and missing amounts, and a statement with two states where only one has localities, checked at both levels. If a serialization test exists for these models, it should pass unchanged, which would confirm that the totals stay out of the payload.

@@ -4,9 +4,11 @@
  * directory to employer, employee and statement sections. The statement holds nullable amounts, a
  * list of box 12 entries, three fixed box 14 code and amount pairs, extra items, and state entries
  * that each nest their own local entries. Every collection is an auto-property with no
- * initializer, so it is null until assigned.
+ * initializer, so it is null until assigned. The state and local income tax totals are methods
+ * rather than properties, so that serializers and binders keep seeing only the reported data.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteRio.Data.Models.Base
 {
@@ -54,6 +56,7 @@
         {
             /// <summary>
             /// Amounts are decimal?, so a missing value (null) stays distinct from a reported 0.00.
+            /// The totals below keep that distinction.
             /// </summary>
             public decimal? wagesTipsOther { get; set; }
             public decimal? federalIncomeTaxWithHeld { get; set; }
@@ -88,6 +91,30 @@
             public List<OtherDetails> otherList { get; set; }
 
             public List<StateTaxDetails> stateTaxList { get; set; }
+
+            /// <summary>
+            /// State income tax over all state entries, or null when no entry reports an amount.
+            /// </summary>
+            public decimal? GetStateIncomeTaxTotal()
+            {
+                if (stateTaxList == null)
+                {
+                    return null;
+                }
+                return AmountTotals.Sum(stateTaxList.Select(state => state.stateIncomeTax));
+            }
+
+            /// <summary>
+            /// Local income tax over the local entries of every state, or null when none is reported.
+            /// </summary>
+            public decimal? GetLocalIncomeTaxTotal()
+            {
+                if (stateTaxList == null)
+                {
+                    return null;
+                }
+                return AmountTotals.Sum(stateTaxList.Select(state => state.GetLocalIncomeTaxTotal()));
+            }
 
         }
 
@@ -125,6 +152,18 @@
             /// separate local list for each.
             /// </summary>
             public List<LocalTaxDetails> w2LocalList { get; set; }
+
+            /// <summary>
+            /// Local income tax within this state only, or null when no local entry reports an amount.
+            /// </summary>
+            public decimal? GetLocalIncomeTaxTotal()
+            {
+                if (w2LocalList == null)
+                {
+                    return null;
+                }
+                return AmountTotals.Sum(w2LocalList.Select(local => local.localIncomeTax));
+            }
         }
 
         public class LocalTaxDetails
@@ -135,5 +174,25 @@
             public decimal? localWagesTipsEtc { get; set; }
             public decimal? localIncomeTax { get; set; }
         }
+
+        /// <summary>
+        /// Adds nullable amounts. Unlike Enumerable.Sum, the result is null, not 0, when every
+        /// amount is missing.
+        /// </summary>
+        internal static class AmountTotals
+        {
+            public static decimal? Sum(IEnumerable<decimal?> amounts)
+            {
+                decimal? total = null;
+                foreach (decimal? amount in amounts)
+                {
+                    if (amount.HasValue)
+                    {
+                        total = (total ?? 0m) + amount.Value;
+                    }
+                }
+                return total;
+            }
+        }
     }
 }
